A playlist element cannot be tied to the database header it belongs to. The header element creates it by passing itself, but the class accepts no such argument, and an element created without one has no header, so asking for its size always fails with a NullReferenceException. Make the element keep the header it is created with, so that its size is that header's size plus the playlist list's size. Creating one without a header should no longer be possible, and a null header should be refused immediately with an ArgumentNullException. Reading and writing must stay as they are.

The failure starts at the private field m_headerElement. It is declared without an initializer, and no constructor takes a value for it, so it stays null for the life of every element. GetSize hands that field to GetHeaderSize, which casts it and calls HeaderSize on the result. Casting null succeeds, so the failure comes from the call itself, as a NullReferenceException. The arithmetic in GetSize is fine; one of its two operands simply never exists.

The creating side already has the right idea. The header element assigns its childElement from a new PlaylistElement and passes itself as the only argument. The class has only the implicit parameterless constructor, so that expression has nothing to bind to, and the one object that could supply the header has no way to do so. The remedy that fits is a constructor with a single DatabaseHeaderElement parameter that stores it in the existing field. I am inferring that the object passing itself is of that type, from the element it represents and the field's own type; a build settles it.

I considered treating an absent header as size zero inside GetSize or GetHeaderSize. That would stop the exception but return a total that is short by the whole header, and a wrong size in a binary database is worse than a loud failure. A settable property would also work, but it would leave a period in which the element exists without its header, which is exactly the state causing trouble now. Taking the header at creation closes that gap, and the field can then be readonly, so the pairing cannot change later.

The constructor should only store the reference and not ask for HeaderSize there and then. The header passes itself while it is setting up its child, so its own fields may well not be read yet, and a number taken at that moment could be stale or zero. GetSize already asks on every call, and I keep it that way. Since a header is now a condition for the element to be usable, the constructor refuses null with ArgumentNullException. Otherwise a bad argument would surface only when somebody asks for the size, far from the mistake. A caller passing itself can never trigger this.

Take a header whose HeaderSize is 92 and a list whose GetSize is 500. Today an element created without arguments and then read reaches GetHeaderSize with null and throws, so the list's 500 is never even added. With the header handed over at creation, the same sequence gives 92 plus 500, which is 592, the very figure the comment in GetSize already promises. With a null argument, creation itself throws and names headerElement as the parameter, so no element comes into being that could fail later.

Some behaviour stays deliberately unchanged. Asking for the size before anything has been read still fails, because m_playlistList has no value until then; the header half now succeeds and the list half throws. I leave that alone and state the order in the comment, since inventing an empty list would be a separate decision. Declaring a constructor also removes the implicit parameterless one. That is intended, as such an element could never report a size, but any other place that creates one without arguments would have to be checked. GetHeaderSize keeps its signature and its own response to null, because it can be called directly; its comment only needs to say that GetSize no longer gets there with null.

A test should create an element with a header of known size, read a small playlist block, and check that GetSize equals the header's HeaderSize plus the list's own GetSize. It is worth changing the header's size after creation, if the type allows it, and checking that the total follows, which pins down that nothing is captured early. One more case should pass null and expect ArgumentNullException with the parameter name headerElement.

@@ -2,6 +2,8 @@
  * Reads, writes and sizes a playlist block. The base element reads its own fields first, then a
  * fresh playlist list reads from the same reader position, so the list's data must directly
  * follow. Writing goes only through the list, and the size adds a header size to the list size.
+ * The header element is handed over when the playlist element is created and stays the same from
+ * then on. It is only asked for its size; this class neither reads nor writes it.
  * The static helpers take plain objects and cast them, so an argument of the wrong type throws
  * InvalidCastException.
  */
@@ -12,8 +14,21 @@
 {
     class PlaylistElement : SharePodLib.Parsers.BaseDatabaseElement
     {
-        private Database.Elements.DatabaseHeaderElement m_headerElement;
+        private readonly Database.Elements.DatabaseHeaderElement m_headerElement;
         private SharePodLib.Parsers.iTunesDB.PlaylistList m_playlistList;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal PlaylistElement(Database.Elements.DatabaseHeaderElement headerElement)
+        {
+            // Without a header the size can never be worked out, so a null one is refused here
+            // and not only when the size is asked for.
+            if (headerElement == null)
+            {
+                throw new System.ArgumentNullException("headerElement");
+            }
+            // Only the reference is kept. The header may create this element before its own
+            // fields are read, so its size must not be taken yet.
+            m_headerElement = headerElement;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void Read(SharePodLib.IPod cPod, BinaryReader cFile)
         {
@@ -34,6 +49,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override int GetSize()
         {
+            // The header is the one given to the constructor, and it is asked for its size on
+            // every call. The list only exists once Read has run, so Read must come first.
             // With a header size of 92 and a list size of 500, this returns 592.
             return PlaylistElement.GetHeaderSize(m_headerElement) + m_playlistList.GetSize();
         }
@@ -56,7 +73,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetHeaderSize(object header)
         {
-            // A null header fails on the call with NullReferenceException.
+            // A null header fails on the call with NullReferenceException. GetSize never passes
+            // one, because the constructor refuses it; only a direct caller can.
             return ((Database.Elements.DatabaseHeaderElement)header).HeaderSize();
         }
     }
